The procedure report can only be produced for every case in the view at once. A department that wants its own procedure volumes, durations and scheduling figures has to read them out of a mix of all specialties, although each case carries a specialty. Let a caller ask for the report for one or more named specialties, with every figure, the total case count and the minimum-cases rule included, based on those cases alone. Differences in letter case or stray surrounding spaces in a name should not matter. Callers that name no specialty must get today's report.

Compute takes only the case view today. It turns every row into a case, sets TotalCases from that list, and goes on with all of them. There is no point at which a caller can say which cases matter. The comment on the case record lists the fields that feed the report sections, and the specialty is not among them, so the information is on the record but has no effect on the result. That is the gap: the report is all or nothing.

The place to narrow the cases is right after extraction, before TotalCases is set. Everything later in Compute works from that list or from groups built out of it, so one filter there keeps the figures consistent with each other. Filtering inside each section would mean repeating the condition many times, and one forgotten place would give a total that disagrees with its own breakdown. Filtering before grouping also means the MinCases threshold counts only the requested cases. A procedure that qualifies across the whole view may drop out when only one specialty is asked for, and I think that is right, because the threshold exists to avoid statistics on too few cases.

I could leave it to the caller to build a smaller view first. That would push the attribute name and the matching rules out to each caller, while the extraction here already puts the specialty on the record. Filtering the extracted records is cheaper to write and keeps the knowledge in one place. Skipping unwanted rows during extraction would also work, but extraction is a plain one-row-one-record step and I prefer to leave it so.

For the signature I add an optional second argument to Compute, a collection of names rather than a single one, since related specialties may well be reported together. The reports page calls Compute with the view alone, and that call keeps compiling and takes the unrestricted path, where the filter hands back the same list. An empty collection is treated like a missing one. A selection with nothing ticked most naturally means no restriction, and an empty report would be a puzzling answer to it.

Matching needs some care. The names are probably typed or imported text, so I trim both sides and compare without regard to letter case. I do not use a substring match: asking for "Surgery" should not quietly pull in "Vascular Surgery". A case with no specialty cannot belong to a requested one, so it is left out as soon as any name is given, and it stays in when none is.

Take a view of ten rows: six with "Orthopaedics", one with "orthopaedics " including a trailing space, two with "Vascular Surgery" and one with no specialty. The present code gives TotalCases 10, and there is no way to get anything else. With the new argument left out it is still 10. Asking for "Orthopaedics" gives 7, because the odd spelling is matched too. Asking for both names gives 9, and the case without a specialty is the one missing.

Asking for "Surgery" on that same view gives 0. The existing early return for an empty case list then applies, and the output comes back with its defaults, just as it does for a view with no rows. The comments there speak only of rows, so they have to mention the new reason. The same goes for the statement that TotalCases is the row count of the view, which holds only without a restriction, and for the comment on the case record and the summary at the top.

Tests should pin down that no argument, null and an empty collection all give the same report, that case and outer spaces are ignored, and that a partial name matches nothing. One more should use a procedure split between two specialties, with enough cases in total but too few in either, and check that it counts in ProcedureTypeCount for the full report and not for a single specialty.

@@ -2,7 +2,8 @@
  * Turns a view of case rows with timed events into a per-procedure report. ExtractCases flattens
  * each row into a private case record holding attribute strings, the first timestamp of each
  * activity, one duration per OtReportPreset.OtSteps entry, and surgery and PACU minutes. Compute
- * groups those records by procedure code, keeps procedures with at least MinCases cases, and hands
+ * narrows those records to the requested specialties, if any are given, groups them by procedure
+ * code, keeps procedures with at least MinCases cases, and hands
  * the groups to one method per report section; each method appends rows to its own list on the
  * shared output. Percentile, StdDev and CoefficientOfVariation supply the statistics, returning 0
  * when data is too sparse.
@@ -24,18 +25,22 @@
 
 	/// <summary>
 	/// Throws on a null view. Cases with no procedure code still count in TotalCases and in the
-	/// average surgery duration, but in no per-procedure section.
-	/// </summary>
-	public ProcedureReportOutput Compute(SuperCaseView caseView)
+	/// average surgery duration, but in no per-procedure section. When specialties are given, every
+	/// figure, including TotalCases and the MinCases threshold, covers only cases of those
+	/// specialties; null or empty covers all cases.
+	/// </summary>
+	public ProcedureReportOutput Compute(SuperCaseView caseView, IReadOnlyCollection<string>? specialties = null)
 	{
 		ArgumentNullException.ThrowIfNull(caseView, nameof(caseView));
 
 		var output = new ProcedureReportOutput();
-		// Every row becomes a case, so TotalCases is the row count of the view.
-		var cases = ExtractCases(caseView);
+		// Every row becomes a case, so TotalCases is the row count of the view unless specialties
+		// narrow it.
+		var cases = FilterBySpecialty(ExtractCases(caseView), specialties);
 
 		output.TotalCases = cases.Count;
-		// With no rows the output keeps its defaults apart from TotalCases = 0.
+		// With no rows, or none in the requested specialties, the output keeps its defaults apart
+		// from TotalCases = 0.
 		if (cases.Count == 0)
 		{
 			return output;
@@ -175,6 +180,32 @@
 
 	#endregion
 
+	#region Specialty Filter
+
+	/// <summary>
+	/// Names match as a whole, ignoring case and surrounding spaces, so "Surgery" does not match
+	/// "Vascular Surgery". A case with no specialty is dropped as soon as any name is requested.
+	/// </summary>
+	private static List<ProcedureCaseData> FilterBySpecialty(
+		List<ProcedureCaseData> cases,
+		IReadOnlyCollection<string>? specialties)
+	{
+		if (specialties == null || specialties.Count == 0)
+		{
+			return cases;
+		}
+
+		var wanted = specialties
+			.Select(s => s.Trim())
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		return cases
+			.Where(c => c.Specialty != null && wanted.Contains(c.Specialty.Trim()))
+			.ToList();
+	}
+
+	#endregion
+
 	#region KPI
 
 	/// <summary>
@@ -488,7 +519,8 @@
 
 	/// <summary>
 	/// One record per row of the case view. Only ProcedureCode, ProceduralRoom, CaseType, the
-	/// derived durations and StepDurations feed the report sections.
+	/// derived durations and StepDurations feed the report sections; Specialty only decides whether
+	/// a case is included at all.
 	/// </summary>
 	private class ProcedureCaseData
 	{
